The start-up tests only ever cover one start after a player's settings are put in place. Every restart in the test host wipes the advanced settings file first, so nothing checks what the next launch does with the file that migration has just written. Players launch the game many times, and a migration that ran again, lost a hand edit or disturbed the first backup would go unnoticed. Let the tests start the plug-in repeatedly on the settings left by the previous start, and cover both an untouched second start and one after a hand edit. Existing cases should behave as they do now.

RestartPlugin is the one way these tests simulate a launch. It destroys the loaded plug-in, deletes the advanced settings file unconditionally, writes whatever legacy or advanced text the caller passes, and adds a new BossMakerPlugin. That suits a first launch, where the point is to begin from migration or defaults. It does not suit a second launch, because the file that migration has just produced is gone before the new instance can read it.

This matters because migration is a one-time event in a player's life, while launching is not. The existing migration case shows that a legacy PhasePollingInterval of 0.3 reaches the live options and the advanced file, and that the retired debug keys move into a backup. It ends there. If the plug-in disturbed that backup, repeated the retirement notice, or put the legacy value back over a later hand edit, no assertion in that case would notice.

There is a second obstacle inside the helper. It always destroys World.Plugin.gameObject, which its summary describes as the plug-in the host example loaded. I infer that World.Plugin probably keeps pointing at that first instance after a restart. If so, a second call would reach for an object that is already destroyed and leave the running plug-in alive beside a new one. The helper therefore has to remember the object it created itself. When there is one, it destroys that; otherwise it falls back to World.Plugin.gameObject as today. If World.Plugin does follow the newest instance, the remembered object is that same instance and nothing is lost.

I hold the GameObject rather than the component, since DestroyImmediate is already given a game object and the conditional then has one plain type on both sides. An instance field is enough: xUnit builds a new test class instance for each case, so the remembered object cannot leak from one case into the next. The comparison with null goes through Unity's own equality, so an object that something else has destroyed in the meantime also leads back to the fallback.

For the settings file I add an optional keepAdvanced argument that defaults to false. One alternative is to read the advanced file in the test and pass its text back as advanced, because the argument is evaluated before the delete. That would work for the content, but it hides the intent and makes the test rewrite the very file whose survival is in question. Another is to stop deleting altogether, but then every call without advanced text would depend on what an earlier start had left behind. A default of false keeps each present call as it is, and the new argument comes last, so positional use is not affected either.

The two arguments can meet, and the rule should be simple: advanced text, when given, is still written and replaces the file whether or not keepAdvanced is set. The legacy file needs no matching option. The helper only writes it when text is passed and never deletes it, so a call without legacy text already leaves it as the previous start did.

Take the values through two calls. The first passes the legacy text with PhasePollingInterval = 0.3, and the advanced file then holds 0.3. Suppose the test changes that to 0.5 and restarts with no further text. Under the present lines the file with 0.5 is deleted, so the new instance can only see the legacy file or defaults, and the edit can never win. With keepAdvanced set, the file with 0.5 is still on disk when the new instance starts, and the options can be compared with 0.5.

The first new case covers the untouched second start. It migrates, remembers the text of the legacy backup, and starts again with the advanced file kept. It pins that the interval is still 0.3 in the options and in the file, that the backup text is identical, and that the retirement notice is not logged a second time. That last check assumes the notice depends on finding the debug keys in the legacy file. This is probably so, since the keys are removed by then, but it has to be confirmed by running the case.

The second new case is harsher. The player edits the advanced value to 0.5 and also puts the old legacy file back, debug keys included. The edit must win over the restored 0.3, the debug keys must leave the legacy file again, and the first backup must still hold DebugBossId = a.b. I do not assert a particular name for any further legacy backup, because the plug-in may reasonably choose not to write an identical one. The case also checks that 0.3 is in the file before replacing it, so the edit cannot silently do nothing.

Three cases now need the same legacy text, so it becomes a constant, and the existing migration case uses it with the same characters as before. None of that case's assertions change. The comments need care as well: the one saying the advanced file is always removed stops being true and has to describe the default instead, and the opening description should mention repeated starts.

@@ -4,7 +4,8 @@
  * fall back. It also covers how a game build missing from the build lists skips Harmony patches
  * and disables bosses unless unknown builds are allowed, and what the diagnostics options dump and
  * log. RestartPlugin destroys the loaded plug-in, writes the given CFG text and adds a fresh
- * BossMakerPlugin. Logged captures console output around an action, and WithUnlistedBuild patches
+ * BossMakerPlugin; it can be called repeatedly, and can keep the advanced file of the previous
+ * start. Logged captures console output around an action, and WithUnlistedBuild patches
  * the build checks so the supported id reads as unlisted while the action runs.
  */
 using System;
@@ -34,6 +35,13 @@
     /// in place of the supported id.
     /// </summary>
     private static readonly Guid UnlistedBuild = new Guid("00000000-0000-4000-8000-00000000abcd");
+    /// <summary>Legacy CFG text holding one runtime value and two retired debug keys.</summary>
+    private const string LegacyWithDebugKeys = "[Runtime]\nPhasePollingInterval = 0.3\n\n[Debug]\nEnableDebugSpawn = true\nDebugBossId = a.b\n";
+
+    /// <summary>
+    /// The object holding the plug-in that the last restart loaded, or null before any restart.
+    /// </summary>
+    private GameObject restarted;
 
     /// <summary>
     /// The legacy settings file is the plug-in id plus .cfg under the BepInEx config folder.
@@ -43,20 +51,22 @@
 
     /// <summary>
     /// Unloads the plug-in the host example loaded, leaves the CFG files a player would have, and
-    /// loads the plug-in again as the chainloader does.
-    /// </summary>
-    private void RestartPlugin(string legacy = null, string advanced = null)
+    /// loads the plug-in again as the chainloader does. With <paramref name="keepAdvanced"/> the
+    /// advanced file stays as the previous start left it, unless advanced text replaces it.
+    /// </summary>
+    private void RestartPlugin(string legacy = null, string advanced = null, bool keepAdvanced = false)
     {
         // DestroyImmediate removes the running plug-in at once, so the new instance below starts
-        // without the old one present.
-        UnityEngine.Object.DestroyImmediate(World.Plugin.gameObject);
-        // The advanced file is always removed, so a restart without advanced text starts from
+        // without the old one present. After a restart, that is the one this helper created.
+        UnityEngine.Object.DestroyImmediate(restarted != null ? restarted : World.Plugin.gameObject);
+        // The advanced file is removed by default, so a restart without advanced text starts from
         // migration or defaults.
-        File.Delete(AdvancedPath);
+        if (!keepAdvanced) File.Delete(AdvancedPath);
         if (legacy != null) File.WriteAllText(LegacyPath, legacy);
         if (advanced != null) File.WriteAllText(AdvancedPath, advanced);
         // Starts the plug-in again on a new object given the manager's name.
-        new GameObject("BepInEx_Manager").AddComponent<BossMakerPlugin>();
+        restarted = new GameObject("BepInEx_Manager");
+        restarted.AddComponent<BossMakerPlugin>();
     }
 
     /// <summary>What the plug-in logs while <paramref name="action"/> runs.</summary>
@@ -110,8 +120,7 @@
     [Fact]
     public void LegacySettingsMigrateAndTheRetiredDebugKeysAreArchived()
     {
-        // Legacy CFG text holding one runtime value and two retired debug keys.
-        string log = Logged(() => RestartPlugin(legacy: "[Runtime]\nPhasePollingInterval = 0.3\n\n[Debug]\nEnableDebugSpawn = true\nDebugBossId = a.b\n"));
+        string log = Logged(() => RestartPlugin(legacy: LegacyWithDebugKeys));
 
         // The legacy value is carried into the live options and written into the advanced file.
         Assert.Equal(0.3f, BossRuntimeContext.Current.Options.PhasePollingInterval);
@@ -120,6 +129,22 @@
         // The retired debug keys are removed from the legacy file and survive only in its backup.
         Assert.Contains("DebugBossId = a.b", File.ReadAllText(LegacyPath + BossAdvancedConfiguration.BackupSuffix), StringComparison.Ordinal);
         Assert.Contains("debug shortcut has been retired", log, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void ASecondStartKeepsTheMigratedSettingsAndTheFirstLegacyBackup()
+    {
+        RestartPlugin(legacy: LegacyWithDebugKeys);
+        string backup = File.ReadAllText(LegacyPath + BossAdvancedConfiguration.BackupSuffix);
+
+        string log = Logged(() => RestartPlugin(keepAdvanced: true));
+
+        Assert.Equal(0.3f, BossRuntimeContext.Current.Options.PhasePollingInterval);
+        Assert.Contains("PhasePollingInterval = 0.3", File.ReadAllText(AdvancedPath), StringComparison.Ordinal);
+        // The debug keys left the legacy file at the first start, so there is nothing to retire
+        // and the backup that holds them stays as it was.
+        Assert.DoesNotContain("debug shortcut has been retired", log, StringComparison.Ordinal);
+        Assert.Equal(backup, File.ReadAllText(LegacyPath + BossAdvancedConfiguration.BackupSuffix));
     }
 
     [Fact]
@@ -146,6 +171,23 @@
         // the next numbered name, .1.
         Assert.Equal("an older backup", File.ReadAllText(AdvancedPath + BossAdvancedConfiguration.BackupSuffix));
         Assert.Equal(advanced, File.ReadAllText(AdvancedPath + BossAdvancedConfiguration.BackupSuffix + ".1"));
+    }
+
+    [Fact]
+    public void AHandEditAfterMigrationWinsOverARestoredLegacyFile()
+    {
+        RestartPlugin(legacy: LegacyWithDebugKeys);
+        string migrated = File.ReadAllText(AdvancedPath);
+        Assert.Contains("PhasePollingInterval = 0.3", migrated, StringComparison.Ordinal);
+        File.WriteAllText(AdvancedPath, migrated.Replace("PhasePollingInterval = 0.3", "PhasePollingInterval = 0.5"));
+
+        // The player also puts the old legacy file back, with its 0.3 and its debug keys.
+        RestartPlugin(legacy: LegacyWithDebugKeys, keepAdvanced: true);
+
+        Assert.Equal(0.5f, BossRuntimeContext.Current.Options.PhasePollingInterval);
+        Assert.Contains("PhasePollingInterval = 0.5", File.ReadAllText(AdvancedPath), StringComparison.Ordinal);
+        Assert.DoesNotContain("Debug", File.ReadAllText(LegacyPath), StringComparison.Ordinal);
+        Assert.Contains("DebugBossId = a.b", File.ReadAllText(LegacyPath + BossAdvancedConfiguration.BackupSuffix), StringComparison.Ordinal);
     }
 
     [Fact]
